Generating the image subjects for a PDF form is neither repeatable nor safe to fail. Running it again with the same fields puts a second subject on the page for every field, and when one field names a page that does not exist, the fields before it stay behind although the call throws. Another thread can also pick up a page's subjects halfway through. We want generation to count as one step: all fields or none, with unchanged fields from an earlier run left alone. The exception for a bad page should stay.

GeneratePDFImageSubjects walks the fields and finishes each one completely before it looks at the next: it works out the page index, maps the bounds, builds a PDFFieldImageSubject and adds it straight to Images[pageIndex].ImageSubjects. The comment beside that add already admits that calling the method twice duplicates everything. So the method has no notion of a run as a whole, and that one fact is behind all three complaints.

The failure case is the worst of them. Take a two-page form and three fields on pages 1, 2 and 3. The first two get their subjects, then the third gives a pageIndex of 2, and the lookup in PDFPageHeights throws. The caller sees an exception, yet two subjects are already on the pages. If it corrects the third field and calls again, the first two fields end up with two subjects each and the third with one, five in all where three are wanted.

With mapping and adding separated, the same input behaves differently. The first call throws the same exception from the same lookup, but at that moment the two finished subjects only sit in a local list, so both pages are as they were. The corrected second call then puts exactly three subjects in place. I resolve Images[pageIndex].ImageSubjects during the mapping pass too, so that a bad index there also surfaces before anything is touched.

For repeated runs the obvious idea is to empty each page's collection and fill it again. I prefer not to. Nothing here says that these collections hold only what this method put there, and a subject carries a status that starts as PDFFieldStatus.Disable and is probably changed later when fields are enabled or selected. Replacing the objects would throw that state away and leave anyone who holds one with a stale reference. Leaving the existing subject alone is the gentler meaning of running it again.

That requires knowing which fields are already mapped. The name alone is too weak, because one form field can appear on several pages, and a field whose rectangle has moved is not the same placement. I therefore build a key from page, tab order, every bound and the name. A field on page 1 with tab order 0, a bound with left 72, top 700, width 200 and height 20, and the name Surname gives 1|0|72,700,200,20:Surname. Calling twice with it gives two subjects today and one afterwards.

The key has to be unambiguous. The part before the colon consists of numbers and fixed separators only, so the first colon always marks where the name begins, whatever characters the name contains. The floats are written in round-trip form with the invariant culture; otherwise two nearly equal bounds could collapse into one key, or a culture change on the thread between two calls could make the same field look new.

There is one subtlety within a single call. If the collection holds two fields that agree in everything, today each gets a subject, and I do not want to alter what a first run yields. So the check looks only at keys recorded by earlier calls, and the keys of the current run join the set after its last subject has been added. Two identical fields give two subjects on the first call, and a second call with them adds nothing.

A field that comes back with a different rectangle or tab order has a new key and is added next to its older subject, as happens today. Treating that as a move would mean taking a subject off a page, which raises the question of what becomes of its status. That is a separate decision, so I keep the promise to unchanged fields and say so in the method summary.

Then there is the reader. TryGetPageImageSubjects fetches the page's collection without a lock, so it can hand one out while generation is still adding to it. If the final adding loop and this read both lock on the instance, a caller gets the collection either before or after a whole run. The mapping pass stays outside the lock because it changes no shared state, which keeps the held time down to a few list additions. The check against the recorded keys belongs inside, or two simultaneous runs could both conclude that a field is new.

The lock has a limit that I accept. What the reader returns is the live collection, not a copy, so someone who is still enumerating it when a later run begins is no better protected than now. Copying on each read would change what callers hold, and the form control, which asks for the subjects of the current page, may well depend on getting the same objects every time. The read also waits now while another thread holds the instance lock, which should be brief provided that the background loader does not hold it through a slow render; that is worth checking.

For existing callers little changes. The example program generates once after construction and then disposes, and for a single successful run the same subjects arrive on the same pages in the same order. The signatures stay as they are, and a page outside the document still throws. One assumption needs a look: if other code ever empties a page's subjects and expects generation to refill them, the recorded keys would prevent it. I know of no caller doing so, but it should be confirmed.

Tests should pin the behaviour at its edges. Generating twice from the same fields must leave each page's count where the first run put it, and the subjects must be the same instances. A collection whose last field names a page past the end must throw and leave every page's count unchanged, and a corrected call afterwards must give one subject per field. Two identical fields in one collection must still give two subjects. Finally, a field whose bound differs slightly from an earlier one must count as new, which guards the precision of the key.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Drawing;
 using iTextSharp.text;
 using System.Diagnostics;
@@ -12,6 +14,9 @@
   public sealed class PDFFormImages : PDFPageImages<PDFFieldCollection>
   {
     private double zoomFactor;
+
+    // Keys of the fields that earlier calls have put on their pages; only used under the lock.
+    private readonly HashSet<string> mappedFields = new HashSet<string>();
     
     /// <summary>
     /// Initializes a new instance of the PDFFormImages class.
@@ -73,21 +78,29 @@
       imageSubjects = null;
       if (page > 0 && page <= Count)
       {
-        // This read takes no lock, unlike the image read above.
-        imageSubjects = Images[page - 1].ImageSubjects;
+        lock (this)
+        {
+          // Taken under the lock so the collection is handed out before or after a whole
+          // generation, never partway. It is the live collection, not a copy.
+          imageSubjects = Images[page - 1].ImageSubjects;
+        }
       }
       return imageSubjects != null;
     }
 
     /// <summary>
-    /// Generate image subjects collection from pdf subjects collection.
+    /// Generate image subjects collection from pdf subjects collection. If one field cannot be mapped, no page is changed.
+    /// A field that an earlier call has mapped keeps its subject and gets no second one; a field whose page, tab order,
+    /// bounds or name differ counts as a new field.
     /// </summary>
     /// <param name="pdfSubjects"></param>
     public override void GeneratePDFImageSubjects(PDFFieldCollection pdfSubjects)
     {
+      // All fields are mapped first and go on their pages only once every one of them has succeeded.
+      List<PendingSubject> pending = new List<PendingSubject>();
       foreach (PDFField pdfField in pdfSubjects)
       {
-        // Field pages are 1-based; an index outside the page count throws here.
+        // Field pages are 1-based; an index outside the page count throws here, before any page has changed.
         int pageIndex = pdfField.Page - 1;
         iTextSharp.text.Rectangle pageRect = PDFPageHeights[pageIndex];
         List<RectangleF> imgBounds = new List<RectangleF>();
@@ -103,8 +116,56 @@
           imgBounds.Add(new RectangleF(left, top, width, height));
         }
         PDFFieldImageSubject pdfImg = new PDFFieldImageSubject(pdfField.Name, imgBounds, PDFFieldStatus.Disable, pdfField.TabOrder);
-        // Subjects are added, never replaced, so calling this twice duplicates them.
-        Images[pageIndex].ImageSubjects.Add(pdfImg);
+        pending.Add(new PendingSubject(Images[pageIndex].ImageSubjects, pdfImg, GetFieldKey(pdfField)));
+      }
+
+      lock (this)
+      {
+        List<string> addedKeys = new List<string>();
+        foreach (PendingSubject item in pending)
+        {
+          if (!mappedFields.Contains(item.FieldKey))
+          {
+            item.PageSubjects.Add(item.Subject);
+            addedKeys.Add(item.FieldKey);
+          }
+        }
+        // Recorded only after the loop, so equal fields within one call still get a subject each.
+        mappedFields.UnionWith(addedKeys);
+      }
+    }
+
+    /// <summary>
+    /// Build the text that tells one field placement from another: page, tab order, bounds and name.
+    /// </summary>
+    private static string GetFieldKey(PDFField pdfField)
+    {
+      StringBuilder key = new StringBuilder();
+      key.AppendFormat(CultureInfo.InvariantCulture, "{0}|{1}", pdfField.Page, pdfField.TabOrder);
+      foreach (RectangleF pdfBound in pdfField.Bound)
+      {
+        // Round-trip format, so bounds that differ only slightly still give different keys.
+        key.AppendFormat(CultureInfo.InvariantCulture, "|{0:R},{1:R},{2:R},{3:R}",
+          pdfBound.Left, pdfBound.Top, pdfBound.Width, pdfBound.Height);
+      }
+      // The name comes last, after the only separator of its kind, because it can hold any character.
+      return key.Append(':').Append(pdfField.Name).ToString();
+    }
+
+    /// <summary>
+    /// A mapped subject that waits to be put on its page.
+    /// </summary>
+    private sealed class PendingSubject
+    {
+      public readonly ImageSubjectCollection PageSubjects;
+      public readonly PDFFieldImageSubject Subject;
+      public readonly string FieldKey;
+
+      public PendingSubject(ImageSubjectCollection pageSubjects, PDFFieldImageSubject subject, string fieldKey)
+      {
+        PageSubjects = pageSubjects;
+        Subject = subject;
+        FieldKey = fieldKey;
       }
     }
 
